The tree can only be moved with its scrollbars, the wheel or the keyboard, so looking around a large, deeply nested tree means working each axis separately. Add an opt-in `PanWithMiddleButton` property, off by default, that lets the user hold the middle button and drag the view both ways, with the content following the pointer and stopping at the scroll limits. While it is on, middle presses, releases, clicks and double-clicks must not select, collapse or raise node events, and rolling the wheel during a pan must not scroll. With it off, nothing changes.

The control has two independent ways of moving its content. The wheel handler calls `ScrollSkip` with five folder rows per message, which is vertical only, and the horizontal position lives in `HorizontallOffset`, normally driven by its own bar. A user who opens a wide and long tree has to alternate between the two. Grabbing the view with the middle button is the usual answer, and the offsets and scrollbars it needs are already in this class.

At the moment the middle button has no role of its own. The start of `OnMouseDown` takes focus, clears `selectionAnchorNode` and records the press point without asking which button was pressed, so a middle press probably goes on to select a node just as a left one does. `OnMouseClick` raises the node click event for any button, and `OnMouseDoubleClick` passes any button on to `n.Click`. Someone may rely on that, which is the main reason for making the pan opt-in rather than simply claiming the button.

So `PanWithMiddleButton` is a plain boolean property that starts false. The existing test code builds an `ImageFoldersTreeView` with an object initialiser that sets only dock, node height and search patterns, and such a tree has to behave as it does today. With the property false, `IsPanButton` always answers false, `panning` never becomes true, and each new branch falls through to the old lines.

The pan is anchored, not incremental. `StartPan` remembers the pointer position and both offsets at the press, and `PanTo` works out each new position from those. The alternative is to add the movement since the last event, but that goes wrong at the limits: once the view is at the top and the pointer keeps going, an incremental pan starts moving back the moment the pointer reverses, and the content has slipped under the hand. With an anchor, the node that was grabbed comes back under the pointer.

The vertical start value is the negated `verticalOffset`, not `vScrollBar.Value`. The two differ while an eased scroll is running, because the bar already holds the destination while the drawn offset is still on its way. If the bar says 400 and the content is drawn at -250, the user grabs what is at 250. `StartPan` calls `PanTo` with the press point straight away, so the bar is brought back to 250 and `UpdateHOffset(false)` applies the position directly instead of leaving the ease to carry on.

Going through the scrollbar value matters for vertical movement. The header describes that value as what drives vertical scrolling, with `UpdateHOffset` turning its negation into `verticalOffset`. Writing the offset alone would leave the thumb behind, and the next wheel step would start from the wrong place. For the horizontal axis I set `hScrollBar.Value` and then `HorizontallOffset`, since the node drawing code reads `Host.HorizontallOffset` and the two must agree.

The limits need care. Vertically the highest value is `Maximum - LargeChange + 1`, the highest a user can reach with a WinForms bar. Horizontally I allow the full `Maximum`. That is a legal value to assign, and I expect it to be the distance by which the widest node overhangs the control, so stopping a `LargeChange` short would hide the last few pixels. Each axis is skipped when its bar is hidden, which also avoids assigning a value outside the range of an unused bar.

Take a vertical bar with `Minimum` 0, `Maximum` 700 and `LargeChange` 100, and content drawn at -120. The user presses the middle button at Y 200 and moves to Y 150. Today that movement does not pan the view. With the option on, the wanted value is 120 minus -50, so the bar goes to 170 and the offset to -170, and the content rises 50 pixels with the pointer.

Continuing the same gesture down to Y 400 asks for 120 minus 200, which is -80, and the clamp gives 0. Returning to Y 200 gives 120 again, exactly where the pan began. Dragging far above the control, to Y -400, asks for 720 and stops at 601. None of these values can make the scrollbar throw for being out of range.

Clicks are less obvious. WinForms raises the click for a middle button too, and raises it before `OnMouseUp`, so a pan that ends over a node would also report a click on it. Two quick pans can arrive as a double-click and would collapse or expand a folder. Both handlers therefore test `IsPanButton` rather than `panning`, so the answer does not depend on the order of the events. The base calls stay, so the control's own mouse events still reach subscribers.

Mixed buttons need a rule. When a middle press arrives while another button is held, `StartPan` clears `dragging`, so a selection drag cannot begin later from a stale press point. When another button is pressed during a pan, `StopPan` runs and that press is handled normally. The middle release that follows still returns early, so it does not reset the state of the gesture that took over.

A release can also get lost, for instance when another window takes the mouse capture. Then `panning` would stay true and the view would follow a pointer with nothing held. `OnMouseMove` therefore checks that the middle button is still in `e.Button`; if not, it stops the pan and handles the move as an ordinary one. I prefer that to a separate capture handler, because it relies only on what the move event itself reports.

The wheel and the middle button are often the same physical part, so rolling it while it is held is an easy slip. A wheel step would start an animated scroll that the next move pulls back to the anchor, which looks like a jump. During a pan I leave out only the `ScrollSkip` call. The cursor becomes the four-way arrow and the hover highlight is cleared; afterwards the default cursor returns, and the next move over a node should set hover and hand cursor again.

Tests should first pin the default: property false, and a middle click on a node still raising the node click event. With it on, they should check the 170, 0 and 601 positions above, that returning to the press point restores the start, that a middle press leaves the selection alone, that no node event follows a middle click or double-click, that the wheel does nothing mid-pan, and that setting the property to false during a pan ends it. Horizontal movement deserves one case that reaches `Maximum`.

@@ -5,7 +5,9 @@
  * turns its negation into verticalOffset, either at once or through a timer-driven eased
  * animation. Mouse handlers convert client coordinates to tree coordinates by subtracting
  * VerticalOffset from Y, then hit-test with root.Search. OnMouseDown sets pressSelects and
- * dragging, OnMouseMove and OnMouseUp read them, and OnMouseUp resets them.
+ * dragging, OnMouseMove and OnMouseUp read them, and OnMouseUp resets them. When
+ * PanWithMiddleButton is on, the middle button skips all of that: holding it moves the view along
+ * both axes through the scrollbars, and it raises no node events.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,97 @@
             }
         }
 
+        private bool panWithMiddleButton;
+
+        // State of the pan in progress. The start values are taken once at the press, and every
+        // move is measured against them.
+        private bool panning;
+        private Point panStartPoint;
+        private int panStartVertical;
+        private int panStartHorizontal;
+
+        /// <summary>
+        /// When true, holding the middle button and moving the mouse drags the view in both
+        /// directions. The middle button then no longer selects nodes or raises node events.
+        /// The default is false. Turning it off ends a pan in progress.
+        /// </summary>
+        public bool PanWithMiddleButton
+        {
+            get { return panWithMiddleButton; }
+            set
+            {
+                panWithMiddleButton = value;
+
+                if (!value)
+                    StopPan();
+            }
+        }
+
+        private bool IsPanButton(MouseEventArgs e)
+        {
+            return panWithMiddleButton && e.Button == MouseButtons.Middle;
+        }
+
+        private void StartPan(Point location)
+        {
+            panning = true;
+            // A button that is already held must not start a selection drag after the pan.
+            dragging = false;
+
+            panStartPoint = location;
+            // The drawn offset is used instead of the scrollbar value, because during an animated
+            // scroll the scrollbar already holds the destination.
+            panStartVertical = -verticalOffset;
+            panStartHorizontal = horizontalOffset;
+
+            this.hoverNode = null;
+            Cursor = Cursors.SizeAll;
+
+            // Brings the scrollbars in line with what is drawn, even if the mouse never moves.
+            PanTo(location);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the content with the pointer. For example, a pan started at value 120 and moved
+        /// up by 50 pixels gives 170. An axis whose scrollbar is hidden stays where it is.
+        /// </summary>
+        private void PanTo(Point location)
+        {
+            if (vScrollBar.Visible)
+            {
+                int v = panStartVertical - (location.Y - panStartPoint.Y);
+                vScrollBar.Value = ClampScrollValue(v, vScrollBar.Minimum,
+                    vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+                UpdateHOffset(false);
+            }
+
+            if (hScrollBar.Visible)
+            {
+                // The horizontal Maximum is itself a valid offset, so the pan may go all the way.
+                int h = panStartHorizontal - (location.X - panStartPoint.X);
+                hScrollBar.Value = ClampScrollValue(h, hScrollBar.Minimum, hScrollBar.Maximum);
+                this.HorizontallOffset = hScrollBar.Value;
+            }
+        }
+
+        private static int ClampScrollValue(int value, int minimum, int maximum)
+        {
+            return System.Math.Max(minimum, System.Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Ends the pan and restores the default cursor. Does nothing when no pan is in progress.
+        /// </summary>
+        private void StopPan()
+        {
+            if (!panning)
+                return;
+
+            panning = false;
+            Cursor = CustomCursors.Default;
+        }
+
         public int GetRightMaxNodeMargin()
         {
             return GetMaxNodeMargin(root, 0);
@@ -291,11 +384,22 @@
 
         /// <summary>
         /// Takes focus, clears selectionAnchorNode, and records the press in both tree and client
-        /// coordinates. OnMouseMove measures the drag threshold against the client point.
+        /// coordinates. OnMouseMove measures the drag threshold against the client point. A press
+        /// of the pan button only takes focus and starts the pan.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.Focus();
+
+            if (IsPanButton(e))
+            {
+                StartPan(e.Location);
+                base.OnMouseDown(e);
+                return;
+            }
+
+            // Any other button takes over from a pan in progress.
+            StopPan();
 
             selectionAnchorNode = null;
 
@@ -380,6 +484,14 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Returns before the gesture state is reset, since it may belong to another button.
+            if (IsPanButton(e))
+            {
+                StopPan();
+                base.OnMouseUp(e);
+                return;
+            }
+
             int x = e.X;
             int y = e.Y + -1 * VerticalOffset;
 
@@ -431,6 +543,20 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (panning)
+            {
+                if ((e.Button & MouseButtons.Middle) != 0)
+                {
+                    PanTo(e.Location);
+                    base.OnMouseMove(e);
+                    return;
+                }
+
+                // The release never arrived, for example because another window took the mouse
+                // capture, so the pan ends here and the move is handled as usual.
+                StopPan();
+            }
+
             int x = e.X;
             int y = e.Y + -1 * VerticalOffset;
 
@@ -507,7 +633,8 @@
             // Repaints after every click, even one that hits no node.
             n = root.Search(p);
 
-            if (n != null)
+            // The end of a pan also arrives here as a click, which is not meant for the node.
+            if (n != null && !IsPanButton(e))
                 OnImageFolderNodeMouseClick(this, new ImagesFolderNodeEventArgs(n, e));
 
             Invalidate();
@@ -522,7 +649,8 @@
             Point p = new Point(x, y);
             ImagesFolderNode n = this.root.Search(p);
 
-            if (n != null)
+            // Two quick pans can arrive as a double-click and must not collapse the node.
+            if (n != null && !IsPanButton(e))
             {
                 ImagesFolderDoubleClickNodeEventArgs eArgs = new ImagesFolderDoubleClickNodeEventArgs(n, e);
                 OnImageFolderNodeMouseDoubleClick(this, eArgs);
@@ -548,7 +676,10 @@
             // animated. Wheeling down, a negative Delta, raises the scrollbar value and moves
             // content up.
             delta = e.Delta < 0 ? 1 : -1;
-            ScrollSkip(delta * this.FolderHeight * 5);
+            // During a pan the wheel is ignored: it is easily rolled while held down, and the next
+            // move would pull the content back to the pointer anyway.
+            if (!panning)
+                ScrollSkip(delta * this.FolderHeight * 5);
 
             base.OnMouseWheel(e);
         }
